A property link can push the grid default onto every component, but nobody can ask it beforehand which components hold a value different from that default. The only comparison on offer tests object identity, so an equal value does not count. Users therefore overwrite deliberate settings without warning. Callers should be able to ask whether one component matches the grid value, and get the network components that deviate, with nothing modified. Bulk application and the relevance check should also honour a link's own applicability rule where a subclass narrows it, instead of the component type alone, so all answers agree.

The link knows how to reach a property on a component and the matching default on the grid, and today it uses that knowledge mostly in one direction: it writes. ApplyDefaultOnAllComponents walks the network, calls ApplyDefault on each component of the right type, and then runs AfterApplyingDefault. Whatever a user had set on a busbar or a motor is replaced, and nothing in that walk reports what was about to be lost.

The nearest thing to a question is IsDefaultProperty, and it answers a different one. It returns theProperty == GetDefaultProperty(electricalDistribution), which its own comment describes as a reference comparison. That is useful for recognising the grid's property object, but it says nothing about values. A component property that holds exactly the grid's number still gives false unless it is the very same object.

Take a Busbar link on TargetCosPhi, which is one of the ways the manager builds these links. Suppose the grid holds 0.93 and three busbars hold 0.93, 0.95 and 0.93, each in its own property object. Asking IsDefaultProperty for the three busbar properties gives false, false, false, so the one busbar that deviates cannot be told from the others. With a value comparison the answers become true, false, true, and the list of deviating components contains only the second busbar.

I don't want to change IsDefaultProperty itself to compare values. Its name and its comment promise identity, and a caller that uses it to detect the grid's own property would start getting true for any component that happens to agree. So it keeps its expression, and I only point its comment at the value-based question, which becomes a separate public method, HasDefaultValue.

HasDefaultValue reads both properties through the two existing delegates and compares what ReadValue returns. I use object.Equals because this class handles ElectricalProperty in general and should not care what sort of value is inside. It also copes with nulls on either side, and for boxed doubles it treats two NaN values as equal, which a plain == on doubles would not. If undefined quantities are represented as NaN, two undefined values then count as agreement, which is what I want.

The comparison is exact. I considered a tolerance for floating point numbers and decided against it: the link has no idea of the unit or the sensible precision of each property, and 0.93 against 0.9300001 is honestly a different value. What has to be checked is that the value types returned by ReadValue have a meaningful Equals. If one of them is a class with only reference equality, the link for that property would report a deviation every time.

For the whole network I add GetComponentsOverridingDefault. It reads ElectricalDistributionSolutionItem once, as the bulk application does, and returns the applicable components for which HasDefaultValue is false. The result is a materialised list and not a lazy query, because the obvious next step for a caller is to show the list, or to loop over it and apply the default to some entries. A lazy sequence would reevaluate the comparison during that loop and change under the caller's hands.

That raises the question of which components are in scope, and here the present code is inconsistent. IsDefautApplicable is virtual, and its comment says that subclasses narrow the type test with topology rules. Yet the bulk loop and ContainsOneRelevantElement both test networkComponent.ElectricalComponent is TElectricalComponent directly and never ask the rule. A subclass that overrides only the rule would have it ignored by both walks.

A small example shows it. Imagine a link whose rule rejects every component fed in a certain way, and a network whose only matching component is rejected by that rule. At present ContainsOneRelevantElement returns true, and the bulk application overwrites the component anyway. If I built the deviation list on the rule alone, it would come back empty while the application still wrote a value. With one shared walk, the check returns false, nothing is written, and the list is empty, so the three answers agree.

So I introduce a protected iterator, GetApplicableComponents, and let all three go through it. It keeps the type test in front and then asks IsDefautApplicable. For a plain link the second test repeats the first and costs almost nothing, but keeping both matters: the components are later handed to code that needs a TElectricalComponent, and a subclass rule could in principle answer true for something else. With the type test in place, the new walk can only be narrower than the old one, never wider.

For existing links I expect no difference in bulk application. The manager's links are plain DefaultPropertyLink instances, where the rule is just the type test. CascadingPropertyLink overrides the rule, the relevance check and the bulk application together, so it probably keeps its own behaviour, though any call it makes to the base versions should be checked. VrHvSourceProperty hooks in through AfterApplyingDefault, and that hook is still called once per component, right after the write.

Laziness of the iterator is deliberate. The present loop tests each component just before writing it, after the hook has run for the previous one. Yielding one component at a time keeps that interleaving, whereas collecting all applicable components first would evaluate a topology rule before any hook had a chance to act. ContainsOneRelevantElement becomes a call to Any, which still stops at the first match and still gives false for an empty network. Linq is already imported, so only System.Collections.Generic is needed on top.

One case deserves care: SurgeArresterPropertyLink looks at the grid's boolean before doing its bulk application, so its idea of what gets overwritten probably depends on that value as well. For that reason the list method is virtual, and such a link can adapt it later if its deviations should be reported differently. I also leave IDefaultPropertyLink alone; the new questions are available on the class, and whether they belong in the interface is better settled once something asks them through it.

A test should pin the three busbars: one entry returned, and all three values untouched afterwards, since the question must not write. After ApplyDefaultOnAllComponents the same call should return an empty list, provided writing stores the value unaltered. A second test should use a subclass that overrides only IsDefautApplicable to reject one component, and assert that this component keeps its value, is missing from the list, and does not make ContainsOneRelevantElement true. A plain link with a derived component type should still include that component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -6,7 +7,8 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.DefaultProperties
 {
     /// <summary>
-    /// This class uses to overwrite the properties of the component
+    /// This class uses to overwrite the properties of the component by the default of the grid,
+    /// and to tell which components currently hold another value than this default
     /// </summary>
     /// <typeparam name="TElectricalComponent">The type of the component which will be concerned</typeparam>
     public class DefaultPropertyLink<TElectricalComponent> : IDefaultPropertyLink
@@ -42,11 +44,13 @@
         public bool IsDefaultProperty(ElectricalProperty theProperty, ElectricalDistribution electricalDistribution)
         {
             // This compares references, so it is true only when the given property is the same
-            // object returned by the grid delegate, not merely an equal value.
+            // object returned by the grid delegate, not merely an equal value. Use
+            // HasDefaultValue to compare the values.
             return theProperty == GetDefaultProperty( electricalDistribution );
         }
         /// <summary>
-        /// This function is used to overwrite a property by the default property of the grid for all each component
+        /// This function is used to overwrite a property by the default property of the grid for each
+        /// component accepted by IsDefautApplicable
         /// </summary>
         public virtual void ApplyDefaultOnAllComponents(ElectricalNetwork electricalNetwork)
         {
@@ -55,21 +59,61 @@
 
             // overwrite the component property with the Distribution System property
 
+            foreach (ElectricalNetworkComponent networkComponent in GetApplicableComponents(electricalNetwork))
+            {
+                ApplyDefault(networkComponent.ElectricalComponent, electricalNetworkElectricalDistributionItem);
+
+                // The hook runs once per component right after that component is written, so
+                // it always sees the new value.
+                AfterApplyingDefault(electricalNetwork, networkComponent);
+            }
+        }
+
+
+        /// <summary>
+        /// Tell if the component currently holds the same value as the default property of the grid
+        /// </summary>
+        /// <param name="component">The component to test, which must be a TElectricalComponent</param>
+        /// <param name="electricalDistribution">The grid holding the default property</param>
+        public bool HasDefaultValue(ElectricalComponent component, ElectricalDistribution electricalDistribution)
+        {
+            ElectricalProperty theProperty = GetComponentProperty((TElectricalComponent)(object)component);
+            ElectricalProperty defaultProperty = GetDefaultProperty(electricalDistribution);
+
+            // The comparison is exact: no tolerance is applied to numeric values.
+            return object.Equals(theProperty.ReadValue(), defaultProperty.ReadValue());
+        }
+
+        /// <summary>
+        /// Get the components whose value differs from the default property of the grid. Nothing is modified.
+        /// </summary>
+        /// <param name="electricalNetwork">The ELN to inspect</param>
+        /// <returns>The deviating components, empty if all of them follow the grid</returns>
+        public virtual IList<ElectricalNetworkComponent> GetComponentsOverridingDefault(ElectricalNetwork electricalNetwork)
+        {
+            ElectricalDistribution electricalDistribution = electricalNetwork.ElectricalDistributionSolutionItem;
+
+            // The list is built at once, so callers can apply the default while looping on it.
+            return GetApplicableComponents(electricalNetwork)
+                .Where(networkComponent => !HasDefaultValue(networkComponent.ElectricalComponent, electricalDistribution))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walk through the components of the network which are concerned by this link
+        /// </summary>
+        protected IEnumerable<ElectricalNetworkComponent> GetApplicableComponents(ElectricalNetwork electricalNetwork)
+        {
             foreach (ElectricalNetworkComponent networkComponent in electricalNetwork.ElectricalComponents.Values)
             {
-                // The runtime type test matches derived types too, so subclasses of
-                // TElectricalComponent receive the default.
-                if (networkComponent.ElectricalComponent is TElectricalComponent)
+                // The type test matches derived types too. It stays in front of the rule, so an
+                // overridden rule can never let a component of another type through.
+                if (networkComponent.ElectricalComponent is TElectricalComponent && IsDefautApplicable(networkComponent))
                 {
-                    ApplyDefault(networkComponent.ElectricalComponent, electricalNetworkElectricalDistributionItem);
-
-                    // The hook runs once per component right after that component is written, so
-                    // it always sees the new value.
-                    AfterApplyingDefault(electricalNetwork, networkComponent);
+                    yield return networkComponent;
                 }
             }
         }
-
 
         #region Hooks
         /// <summary>
@@ -110,27 +154,20 @@
         /// <returns>The Components Properties can overwrite from the DDP</returns>
         public virtual bool IsDefautApplicable(ElectricalNetworkComponent component)
         {
-            // Subclasses narrow this base type test further with topology rules.
+            // Subclasses narrow this base type test further with topology rules. The walks over
+            // the network in this class all follow the narrowed rule.
             return component.ElectricalComponent is TElectricalComponent;
         }
 
         /// <summary>
-        /// Check if any schematic component is the relevant type for a default property to apply.
+        /// Check if any schematic component has the relevant type and is accepted by IsDefautApplicable.
         /// </summary>
         /// <param name="currentElectricalNetwork">The ELN to test</param>
         /// <returns>true : if an element of the ELN has a rule to have his properties overwritten from the grid</returns>
         public virtual bool ContainsOneRelevantElement(ElectricalNetwork currentElectricalNetwork)
         {
-            foreach (ElectricalNetworkComponent netComponent in currentElectricalNetwork.ElectricalComponents.Values)
-            {
-                // This returns on the first match and is false for a network with no components.
-                if (netComponent.ElectricalComponent is TElectricalComponent)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // This stops on the first match and is false for a network with no components.
+            return GetApplicableComponents(currentElectricalNetwork).Any();
         }
         #endregion Hooks
     }
